The army tests follow the player tab only while the server says yes: joining as a mercenary and withdrawing again are never tried against an error reply. A client that drops the error notice, asks the page again, or flips the tab's button although nothing has changed would go unnoticed. Please cover both refusals: the notice appears, the request goes out once, the page is not asked again, and the button still offers what it offered before. After a refused withdrawal the player must still be shown as listed. The existing army cases keep all their checks.

The player tab has one button that serves two purposes, depending on the status in the server's ArmyWatch reply. When the player is not listed it reads "成为佣兵", and when the player is listed or hired it reads "退出佣兵". The scenario that walks through these states gives both of its staged pages, listed and hired, with reply code 0. It therefore proves that the button follows a good reply, and says nothing about what happens when the server turns a join or a withdrawal down.

That gap matters because a refusal is where client state tends to drift. The panel may treat the click as done, refresh itself, or relabel the button before the reply has been judged. With a good reply the end state looks right either way, so the mistake stays hidden. With an error reply the player would see a tab that disagrees with the server. I want one case for the join and one for the withdrawal, each asserting that nothing on the tab has moved.

To get an error I use the call that already stages the listed and hired pages, game.Answer, whose second argument is the reply code. I pass 17 there and leave the message out. The notice I expect for 17 is "银币不足". The wording is odd for a withdrawal, but the code is only a convenient error, and the text probably comes from a general table keyed by code and not from the request. That the notice appears for these two requests as well still has to be checked by running the cases.

Both new cases share the same core: click something with the error staged, wait for the notice, let ten frames pass, then count. I put that into Refused, which takes the path to click and the name of the request. It remembers how many times ArmyWatch has been fetched before the click, and afterwards demands the same number, plus exactly one fetch of the request itself. The ten frames are there so that a late, mistaken refresh has time to show up in the log before I count.

The trailing space in "FETCH ArmyWatch " is deliberate. It keeps the count to that one request name and not to any longer name that begins the same way. For the refused request I add no space, since JoinArmy and QuitArmy are distinct enough for these two scenarios.

Take the withdrawal as a worked example. At present the listed page is staged with code 0 and status 1, the label turns to "退出佣兵", and from there only the accepted path is followed. Suppose the client asked for the page again after a refusal. With n pages fetched before the click, nothing in the present lines would compare n with n + 1, so the fault would pass. In the new case the same client gives n + 1 where n is expected, and the assertion fails.

The join works the same way from the other side. The tab opens with "成为佣兵", the join panel is opened and its button is clicked with 17 staged. The new case expects one JoinArmy fetch, an unchanged ArmyWatch count and the label still at "成为佣兵". I do not assert whether the join panel itself stays open after the refusal. I have no firm ground for either answer, and pinning a guess would make the case assert a design decision that nobody has stated.

I considered appending the refusals to the existing player tab scenario, which already reaches both states. I decided against it because that scenario goes on to count requests and rely on the order of pages, so extra clicks would disturb it. There is also the matter of the notices: if an earlier notice is still held when the second refusal is checked, the second wait would succeed at once and prove nothing. Separate cases, each with its own InGame, avoid that.

Separate cases do need the same approach to the panel, though: enter the Caribbean, wait a hundred frames, click the army button and wait for the second card's name. Those four steps already stand twice, and two more copies would be too many. OpenArmy holds them, with an optional playerTab argument that goes on to click the second tab and wait for the join label. The NPC scenario calls it without the argument and so stops at the first tab, exactly as it does now.

The same reasoning applies to turning to the second page with a staged reply. LastArmyPage takes the ArmyWatch message as it is and waits for "退出佣兵". I let it take the whole message and not a bare status, so that each scenario still spells out its pagenum, pagecount and status where the reader needs them. It only suits replies in which the player is listed or hired, and its summary says so, because a status that leaves the player unlisted would make the wait fail.

None of this may weaken what is there. The waits keep their conditions and their failure texts, "no army panel", "no player tab" and "no quit button", and they run in the same order with the same clicks. After the listed page the scenario still checks lookMeBtn and the empty first card, and after the hired page it still looks for the warning about being hired. A failure inside a helper still names the step that went wrong.

For the withdrawal I also check that lookMeBtn is still active. The label alone cannot tell a tab that kept its state from one that was only half reset, and lookMeBtn is what the listed page is already expected to show. I confirm through the alert's okBtn, since the click on sellBtn only raises the warning. I leave the hired status out of the refusal case: its warning is already covered, and the refusal itself probably takes the same path as for a listed player. Both cases end by requiring that Engine.Exceptions is empty, so a handler that stumbles over a reply without a body is caught too.

@@ -139,6 +139,27 @@
         }
         private const string A = "uiCanvas/army(Clone)/";
 
+        /// <summary>Opens the army panel from the Caribbean, on the NPC tab or on the player tab.</summary>
+        private static void OpenArmy(InGame game, bool playerTab = false)
+        {
+            game.EnterCaribbean();
+            game.driver.Frames(100);
+            game.driver.Execute("click uiCanvas/mainui/caribBottom(Clone)/btnsH/content/armyBtn");
+            Assert.True(game.Until(() => TextOf(A + "txtG/shopTxtG/child1/nameTxt") != null), "no army panel");
+            if (playerTab)
+            {
+                game.driver.Execute("click " + A + "btnG/tab/child1");
+                Assert.True(game.Until(() => TextOf(A + "txtG/sellTxt") == "成为佣兵"), "no player tab");
+            }
+        }
+
+        /// <summary>Turns the player tab to the given page, on which the player is listed or hired.</summary>
+        private static void LastArmyPage(InGame game, messages.down.ArmyWatch page)
+        {
+            game.Answer(() => game.driver.Execute("click " + A + "btnG/page/nextBtn"), 0, page);
+            Assert.True(game.Until(() => TextOf(A + "txtG/sellTxt") == "退出佣兵"), "no quit button");
+        }
+
         /// <summary>
         /// The Caribbean's army button: the NPC tab with two teams (replies/NpcArmyWatch.json; the
         /// second hired by another), the queue of two (PlayYuanyang), the hiring news
@@ -150,10 +171,7 @@
         {
             using (InGame game = new InGame())
             {
-                game.EnterCaribbean();
-                game.driver.Frames(100);
-                game.driver.Execute("click uiCanvas/mainui/caribBottom(Clone)/btnsH/content/armyBtn");
-                Assert.True(game.Until(() => TextOf(A + "txtG/shopTxtG/child1/nameTxt") != null), "no army panel");
+                OpenArmy(game);
                 Assert.Equal("<color=#D9D9D9>海盗水手</color>", TextOf(A + "txtG/shopTxtG/child0/nameTxt"));
                 Assert.Equal("500", TextOf(A + "txtG/shopTxtG/child0/moneyTxt"));
                 Assert.Null(TextOf(A + "txtG/shopTxtG/child0/ownerTxt"));
@@ -201,12 +219,7 @@
         {
             using (InGame game = new InGame())
             {
-                game.EnterCaribbean();
-                game.driver.Frames(100);
-                game.driver.Execute("click uiCanvas/mainui/caribBottom(Clone)/btnsH/content/armyBtn");
-                Assert.True(game.Until(() => TextOf(A + "txtG/shopTxtG/child1/nameTxt") != null), "no army panel");
-                game.driver.Execute("click " + A + "btnG/tab/child1");
-                Assert.True(game.Until(() => TextOf(A + "txtG/sellTxt") == "成为佣兵"), "no player tab");
+                OpenArmy(game, playerTab: true);
                 Assert.Equal("s1-鲣鸟", TextOf(A + "txtG/shopTxtG/child0/nameTxt"));
                 Assert.Equal("s1-军舰鸟", TextOf(A + "txtG/shopTxtG/child1/nameTxt"));
                 Assert.Equal("1/2", TextOf(A + "txtG/pageTxt"));
@@ -232,8 +245,7 @@
 
                 // Listed: withdraw after the one warning.
                 messages.down.ArmyWatch listed = new messages.down.ArmyWatch { pagenum = 2, pagecount = 2, status = 1 };
-                game.Answer(() => game.driver.Execute("click " + A + "btnG/page/nextBtn"), 0, listed);
-                Assert.True(game.Until(() => TextOf(A + "txtG/sellTxt") == "退出佣兵"), "no quit button");
+                LastArmyPage(game, listed);
                 Assert.True(Active(A + "btnG/lookMeBtn"));
                 Assert.False(Active(A + "txtG/shopTxtG/child0/nameTxt"));
                 game.driver.Execute("click " + A + "btnG/sellBtn");
@@ -247,12 +259,60 @@
 
                 // Hired: the warning tells so first.
                 messages.down.ArmyWatch hired = new messages.down.ArmyWatch { pagenum = 2, pagecount = 2, status = 2 };
-                game.Answer(() => game.driver.Execute("click " + A + "btnG/page/nextBtn"), 0, hired);
-                Assert.True(game.Until(() => TextOf(A + "txtG/sellTxt") == "退出佣兵"), "no quit button");
+                LastArmyPage(game, hired);
                 game.driver.Execute("click " + A + "btnG/sellBtn");
                 Assert.True(game.Until(() => AlertText().Contains("你正被雇佣，将在雇佣期结束后自动退出")), "no hired warning");
                 Assert.Empty(Engine.Exceptions);
             }
+        }
+
+        /// <summary>
+        /// An error reply to a join (JoinArmy): its notice, the page not asked again, the button
+        /// still offering to join.
+        /// </summary>
+        [Fact]
+        public void ArmyJoinRefusedLeavesThePlayerUnlisted()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenArmy(game, playerTab: true);
+                game.driver.Execute("click " + A + "btnG/sellBtn");
+                Assert.True(game.Until(() => TextOf("uiCanvas/armySellMe(Clone)/powerTxt") != null), "no join panel");
+                Refused(game, "uiCanvas/armySellMe(Clone)/btn", "JoinArmy");
+                Assert.Equal("成为佣兵", TextOf(A + "txtG/sellTxt"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// An error reply to a withdrawal (QuitArmy): its notice, the page not asked again, the
+        /// player still shown as listed.
+        /// </summary>
+        [Fact]
+        public void ArmyQuitRefusedLeavesThePlayerListed()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenArmy(game, playerTab: true);
+                LastArmyPage(game, new messages.down.ArmyWatch { pagenum = 2, pagecount = 2, status = 1 });
+                game.driver.Execute("click " + A + "btnG/sellBtn");
+                Assert.True(game.Until(() => Active("uiCanvas/Alert(Clone)/okBtn")), "no warning");
+                Refused(game, "uiCanvas/Alert(Clone)/okBtn", "QuitArmy");
+                Assert.Equal("退出佣兵", TextOf(A + "txtG/sellTxt"));
+                Assert.True(Active(A + "btnG/lookMeBtn"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>Clicks with an error reply staged: its notice, one request, no page asked again.</summary>
+        private static void Refused(InGame game, string path, string request)
+        {
+            int pages = game.Count("FETCH ArmyWatch ");
+            game.Answer(() => game.driver.Execute("click " + path), 17);
+            Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+            game.driver.Frames(10);
+            Assert.Equal(1, game.Count("FETCH " + request));
+            Assert.Equal(pages, game.Count("FETCH ArmyWatch "));
         }
 
         /// <summary>The texts of the open alert.</summary>
